An ini file can only be read and saved as UTF-8, unless it starts with a byte order mark. Many Windows ini files are stored in a legacy code page, and there every accented letter is silently replaced on reading and then lost for good on the next save.

Callers should be able to say which text encoding applies, either when opening a file or later on an existing object, and to ask which one is set. Reading, appending and saving should all respect it. Callers who state nothing must get exactly today's behaviour, including for a missing file.

The class opens its files in two places. Reading builds a StreamReader from the path alone, and saving builds a StreamWriter from the path alone. With only a path, the reader decodes as UTF-8 unless it finds a byte order mark, and the writer produces UTF-8 without a mark. Nothing in the constructor, in Save or in AppendFile lets a caller say otherwise, so the choice of encoding is fixed even though the class describes itself as representing a Microsoft Windows initialization file, a format that is often stored in a legacy code page.

The damage is quiet. Take a file in ISO-8859-1 with the line name=Café, where the last letter is the single byte E9. Followed by a line break, that byte is not valid UTF-8, so the reader hands back U+FFFD in its place and throws nothing. When the object is saved, the writer encodes that replacement character as EF BF BD. The original letter is gone from the file, even if the caller only wanted to change a port number in another section.

With the encoding stated as ISO-8859-1, the same byte E9 decodes to é, and saving turns é back into the single byte E9. For a caller who states nothing, an é stored as C3 A9 is read as é and written as C3 A9, both now and afterwards. Those two round trips are the heart of the matter: the first one has to start working, and the second one must not move at all.

To guarantee the second, I keep null as the meaning of "not stated" and call the very same path-only constructors in that case. Storing a UTF-8 encoding object as the default looks tidier, but it is not quite equivalent. Encoding.UTF8 makes a StreamWriter emit a byte order mark that is absent today, and the framework's own writer default also treats invalid characters more strictly than a plain UTF8Encoding does. One shared default object cannot reproduce both the reader's and the writer's behaviour, whereas null simply leaves each of them alone.

The encoding belongs on the object and not on each call. Save without an argument goes back to the recorded file, and a caller who opened a file in one code page expects it to return in the same one without repeating the choice. An encoding parameter on Save alone would also come too late, because the letters are already lost during reading. So the value has to be known before the constructor reads anything, which calls for a second constructor taking the path and the encoding. The existing one delegates to it with null, so the check for a missing file stays in one place.

A constructor argument is not enough by itself. An object can start empty and be filled and saved later, and somebody may want to read in a legacy code page and save as UTF-8. A readable and writable property covers both. Setting it does not reread anything; it only affects the files opened from then on, and its documentation should say so, since a caller might otherwise expect garbled values to repair themselves.

AppendFile needs care because it reads the new file through a separate, freshly built IniFile. That inner object would start with no encoding, so user settings in the legacy code page would still be garbled while the defaults came through correctly. Copying the encoding across before the inner object reads closes that gap. If the second file uses a different encoding, the caller can set the property before appending and choose again before saving.

Byte order marks deserve a word. A StreamReader given an encoding still checks for a mark at the start, and the mark wins. I keep that, because a mark is better evidence than a caller's assumption, but it does mean that a marked UTF-16 file opened as ISO-8859-1 is read properly and then saved as ISO-8859-1. On saving, a passed Encoding.UTF8 does write a mark, which is the framework's normal meaning of that object.

The remaining risk is a value that the chosen encoding has no character for. With the usual encoding objects it is replaced on saving, typically by a question mark, and a caller who prefers an exception can supply an encoding with a throwing fallback. A missing file stays a non-error: the object starts empty but remembers the encoding, so a first Save to a path already uses it.

Tests should compare bytes, not just strings. I would pin the E9 round trip through the new constructor, the same letter arriving through AppendFile, a file read as ISO-8859-1 and saved as UTF-8 after changing the property, and a missing file whose first save uses the stated encoding. One more should confirm that, with nothing stated, é is still saved as C3 A9 with no mark in front. The existing tests open files by path alone and should pass untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Text;
 
 using TalteLin;
 
@@ -34,11 +35,30 @@
 		private Section curSection = null;
 
 		/// <summary>
+		/// The encoding stated by the caller; null leaves the choice to StreamReader and
+		/// StreamWriter.
+		/// </summary>
+		private Encoding encoding = null;
+
+		/// <summary>
 		/// Builds the ini object, opening the specified file for reading.
 		/// </summary>
 		/// <param name="file">The ini file to read.</param>
-		public IniFile(string file)
-		{
+		public IniFile(string file) : this(file, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds the ini object, opening the specified file for reading in the specified
+		/// encoding.  The same encoding is used when the ini file is saved.
+		/// </summary>
+		/// <param name="file">The ini file to read.</param>
+		/// <param name="encoding">The encoding of the file, or null for the default.</param>
+		public IniFile(string file, Encoding encoding)
+		{
+			// Set before reading, and kept even if the file is missing, so a later save uses it.
+			this.encoding = encoding;
+
 			// A missing file is not an error: the object starts empty and Filename stays empty.
 			if (File.Exists(file))
 				readFile(file);
@@ -60,7 +80,11 @@
 		{
 			this.file = file;
 			
-			StreamWriter stream = new StreamWriter(file);
+			// Without a stated encoding the writer's own default applies: UTF-8 with no byte
+			// order mark.
+			StreamWriter stream = encoding == null
+				? new StreamWriter(file)
+				: new StreamWriter(file, false, encoding);
 			Print(stream);
 			// If Print throws, the writer is not closed, so a partly written file and an open
 			// handle can remain.
@@ -145,6 +169,8 @@
 			// The new file is read on its own and its values written over these, so a repeated
 			// section or key overrides the one already here.
 			IniFile other = new IniFile();
+			// The new file is read in the encoding set on this object.
+			other.encoding = encoding;
 			other.readFile(file);
 			this.file = other.file;
 			foreach (Section sec in other.sections)
@@ -287,6 +313,25 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets the encoding used to read and save files.  When null, which is the
+		/// default, files are read and saved as UTF-8.  A byte order mark at the start of
+		/// a file takes precedence when reading.
+		/// Setting this affects only files opened afterwards; text that has already been
+		/// read is not decoded again.
+		/// </summary>
+		public Encoding Encoding
+		{
+			get
+			{
+				return encoding;
+			}
+			set
+			{
+				encoding = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets an array of all sections in this ini file.
 		/// </summary>
 		public Section[] Sections
@@ -587,7 +632,9 @@
 			this.file = Path.GetFullPath(file);
 
 			// Nothing is closed if reading throws, so the stream can remain open.
-			StreamReader stream = new StreamReader(file);
+			StreamReader stream = encoding == null
+				? new StreamReader(file)
+				: new StreamReader(file, encoding);
 
 			string s;
 			while ((s = stream.ReadLine()) != null)
